A fine tuning record may have no unique id at all, and an internally generated number then stands in for it. But once a record has an id, callers cannot take it away again: passing null to With or through the unique id lens silently keeps the old one. A setting copied under a new key therefore keeps its source's id. Let callers remove the id from a record directly, and also through a lens that reads and writes a missing id as an absent optional value. What With and the existing lenses do today must stay the same.

UniqueId is the one reference field on this record with a legitimate null state. The constructor stores it as given, and its comment says a null id stays null rather than becoming StyleUniqueId.Empty, while the other reference fields fall back to Empty. The field's documentation gives that state a meaning: when the id is not set, an internally generated sequential number is used to refer to the style. So "no id" is a real value of this type, not an accident.

The trouble is that the state can be entered only at construction. With ends in `UniqueId ?? this.UniqueId`, so null there means "leave it alone". The UniqueId lens sets through With and inherits the same reading; its own comment admits that it cannot reset the id to null. A caller who wants to drop the id has to call the constructor or New and pass every other field through by hand.

This matters most when one setting is derived from another. Take a record whose id is A and call With on it, giving only a new key. The result has the new key and still has id A, so two different settings now claim the same identity. Adding `UniqueId: null` to that call looks like the remedy, but it evaluates to `null ?? A`, which is A, and nothing tells the caller that the request was ignored.

The lens comment recommends StyleUniqueId.Empty as the way to clear the id. That does replace A, but the record then holds Empty, which is a non-null object, and the constructor deliberately keeps the two apart. Whether other code treats Empty like a missing id still has to be checked, and I do not want the answer to decide whether clearing works. A caller who asks for no id should get exactly what the constructor gives for a null id.

I do not want to change what null means in With. Every optional reference argument there uses null for "unchanged", and a caller who leaves UniqueId out is indistinguishable from one who passes null. If null started to clear the id, each With call that only touches the value or the instructions would wipe it. The existing lens has to stay as it is for a similar reason: code that writes null through it today keeps the old id and may rest on that.

A boolean argument on With is the other obvious route. It leaves a contradictory call possible, with both a new id and the request to clear it, and a rule would be needed for which one wins. It would also change the signature of a public method, which breaks already compiled consumers even when the argument is optional. A separate WithoutUniqueId method has neither problem and chains well: `WithoutUniqueId().With(Key: newKey)` gives a copy under the new key with no id, because With then computes `null ?? null`.

For lens users I add optionalUniqueId, whose focus is `Option<StyleUniqueId>`. Option comes from LanguageExt, which already supplies Lens here, so it brings no new dependency. Its getter uses `Prelude.Optional`, which turns null into None and anything else into Some. Its setter turns None back into null with IfNoneUnsafe; the plain IfNone is no good because it refuses to return null. With an explicit optional, "set to nothing" is finally something a caller can say, and it cannot be confused with "unchanged".

Both entry points need a path that bypasses With, so I put it in one private helper, WithExactUniqueId, which calls the constructor with the current fields and the id exactly as given. The nested Lenses class can reach a private member of its containing type, so the helper need not become public. Keeping the constructor call in one place also means the method and the lens cannot drift apart on which fields they carry over.

With concrete values: on a record with id A, With(UniqueId: null) gives A today and still gives A afterwards. WithoutUniqueId gives a record whose UniqueId is null, and so does setting None through optionalUniqueId. Setting Some(B) gives B, just as the existing lens does. Reading optionalUniqueId from a record with id A yields Some(A), and from a cleared record it yields None.

StyleUniqueId.Empty deserves a deliberate decision. I let it read as Some(Empty) instead of folding it into None. Folding would break the lens in a small way, since writing Some(Empty) and reading back would return something else, and it would hide a distinction the constructor takes care to keep. Clearing a record that has no id is harmless too: it returns an equivalent record with a null id. I also avoid a public instance property for this, because Json.NET writes public properties by default and the serialized form should not gain a member.

Cleared records can reach code that orders or hashes by id. SortByUniqueId orders a list of fine tunings by this field, and with the usual LINQ ordering a null key probably sorts ahead of the others. That is no new situation, since the constructor already admits null ids, but it is worth confirming that the checksum helper accepts one as well. Several comments need attention: the note above KeyLens claims that each setter goes through With, and the one above UniqueIdLens presents Empty as the way to clear. With and the field itself should point readers to the new route.

Tests should pin the contrast. With(UniqueId: null) and a null written through uniqueId both keep the id, while WithoutUniqueId and None through optionalUniqueId both leave it null. After clearing, key, value, instructions, annotations, the hidden flag (checked with true) and the explanation should match the source, and the source should still have its id. A round trip of Some(A), None and Some(Empty) through the new lens settles the remaining cases.

@@ -48,6 +48,11 @@
         /// Unique id, not serialized unless using the native serialization format. If not set,
         /// an internally generated sequential number will be used instead for referencing this style.
         /// </summary>
+        /// <remarks>
+        /// This is the only reference field that may be null, which means that no id is set.
+        /// <see cref="StyleUniqueId.Empty"/> is a separate, non-null value. Use <see cref="WithoutUniqueId"/>
+        /// or the <see cref="optionalUniqueId"/> lens to go back to having no id.
+        /// </remarks>
         [JsonProperty(Order = -2)]
         public readonly StyleUniqueId UniqueId;
 
@@ -58,7 +63,8 @@
             // UniqueId is stored as given, even when null, so a null id stays null rather than
             // becoming StyleUniqueId.Empty. Every other reference field falls back to its Empty
             // value, which means consumers of this type never see a null key, value, instructions,
-            // annotations or explanation.
+            // annotations or explanation. WithoutUniqueId and the optionalUniqueId lens rely on a
+            // null id passing through here untouched.
             UniqueId = uniqueId;
             // Defaulting to Empty here is what lets the With method and the lenses pass null for
             // "unchanged" without creating records that carry null fields.
@@ -101,6 +107,8 @@
 
         /// <summary>
         /// Returns a new <see cref="StyleFineTuning"/> with one or more of the properties changing.
+        /// An argument that is left out or null keeps the current value, so this method cannot
+        /// remove the <see cref="UniqueId"/>; use <see cref="WithoutUniqueId"/> for that.
         /// </summary>
         public StyleFineTuning With(
             StyleFineTuningKey Key = null,
@@ -113,6 +121,25 @@
         ) =>
             new StyleFineTuning(Key ?? this.Key, Value ?? this.Value, Instructions ?? this.Instructions, Annotations ?? this.Annotations, Hidden ?? this.Hidden, DetailedExplanation ?? this.DetailedExplanation, UniqueId ?? this.UniqueId);
 
+        /// <summary>
+        /// Returns a new <see cref="StyleFineTuning"/> that has no <see cref="UniqueId"/>, with all
+        /// other properties unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Useful when a setting is derived from another one and must not share its identity, for
+        /// example when it is copied under a new key. The id becomes null, not
+        /// <see cref="StyleUniqueId.Empty"/>.
+        /// </remarks>
+        public StyleFineTuning WithoutUniqueId() =>
+            WithExactUniqueId(null);
+
+        /// <summary>
+        /// Returns a new <see cref="StyleFineTuning"/> with the unique id exactly as given. Unlike
+        /// <see cref="With"/>, null is taken as a value here and removes the current id.
+        /// </summary>
+        private StyleFineTuning WithExactUniqueId(StyleUniqueId uniqueId) =>
+            new StyleFineTuning(Key, Value, Instructions, Annotations, Hidden, DetailedExplanation, uniqueId);
+
         /// <summary><see cref="Key"/> field lens.</summary>
         public static Lens<StyleFineTuning, StyleFineTuningKey> key =>
             Lenses.KeyLens;
@@ -140,6 +167,16 @@
         /// <summary><see cref="UniqueId"/> field lens.</summary>
         public static Lens<StyleFineTuning, StyleUniqueId> uniqueId =>
             Lenses.UniqueIdLens;
+
+        /// <summary>
+        /// <see cref="UniqueId"/> field lens that shows a missing id as None.
+        /// </summary>
+        /// <remarks>
+        /// Setting None removes the id, which the <see cref="uniqueId"/> lens cannot do because it
+        /// ignores null. <see cref="StyleUniqueId.Empty"/> is read and written as a Some value.
+        /// </remarks>
+        public static Lens<StyleFineTuning, Option<StyleUniqueId>> optionalUniqueId =>
+            Lenses.OptionalUniqueIdLens;
 
         /// <summary>
         /// Calculates the checksum hash for the given <see cref="StyleFineTuning"/> value.
@@ -167,9 +204,10 @@
         private static class Lenses
         {
             /// <summary>
-            /// Each setter goes through With, so a lens update returns a new record and leaves the
-            /// source untouched. Because With treats null as "keep the current value", setting a
-            /// field to null through its lens keeps the old value instead of clearing it.
+            /// Each setter returns a new record and leaves the source untouched. All of them except
+            /// the one of OptionalUniqueIdLens go through With. Because With treats null as "keep
+            /// the current value", setting a field to null through those lenses keeps the old value
+            /// instead of clearing it.
             /// </summary>
             public static readonly Lens<StyleFineTuning, StyleFineTuningKey> KeyLens =
                 Lens<StyleFineTuning, StyleFineTuningKey>.New(a => a.Key, a => g => g.With(Key: a));
@@ -195,10 +233,20 @@
 
             /// <summary>
             /// Since With reads null as "unchanged", this lens cannot reset UniqueId to null;
-            /// setting StyleUniqueId.Empty is the way to clear it.
+            /// OptionalUniqueIdLens is the one that can. Setting StyleUniqueId.Empty replaces the
+            /// id with the empty value, which is not the same as having no id.
             /// </summary>
             public static readonly Lens<StyleFineTuning, StyleUniqueId> UniqueIdLens =
                 Lens<StyleFineTuning, StyleUniqueId>.New(a => a.UniqueId, a => g => g.With(UniqueId: a));
+
+            /// <summary>
+            /// Maps a null id to None and back. The setter bypasses With, so None really removes
+            /// the id instead of being read as "unchanged".
+            /// </summary>
+            public static readonly Lens<StyleFineTuning, Option<StyleUniqueId>> OptionalUniqueIdLens =
+                Lens<StyleFineTuning, Option<StyleUniqueId>>.New(
+                    a => Prelude.Optional(a.UniqueId),
+                    a => g => g.WithExactUniqueId(a.IfNoneUnsafe(default(StyleUniqueId))));
         }
     }
 }
